The clash-name popup component describes its four bricks, Geometry and Element for sides A and B, separately in each place that needs them: when they are offered to the user, when a name-format item becomes a caption, and when the list of keys and texts is handed out. The B bricks also need special handling to be hidden for the OldType category. Nothing keeps these descriptions in step, so a renamed or additional brick can easily be half done. Describe each brick once and have everything follow from that, with captions, order, filtering and error handling unchanged.

The component knows four bricks, and it spells them out three times. Awake creates and registers them one by one, ConvertNameFormatItemToCaption has a switch case for each, and GetBricksNameFormat builds a list with an item for each. Every copy pairs some aspect of a brick with the same name constant, and the pairing of key to name exists twice: once in the switch and once in the list.

The weakness is that these copies agree only by care. If someone registers a fifth brick in Awake and forgets the switch, a name-format item with its key logs an error and falls back to its Text. If they forget the list, whoever reads the list does not learn of the brick at all. The compiler notices neither. A copy-and-paste slip that pairs ElementB with the A name in one place would be just as quiet.

The category filter adds a fourth bit of knowledge, namely which bricks belong to side B. Today that is expressed through two fields, geometryBBrick and elementBBrick, which exist only so that the OldType lambda can compare against them by reference. The A bricks are created inline and never stored, and a comment has to explain that difference. So the four bricks are not even held in a uniform way, although they differ only in key, name and side.

I want one ordered array in which each entry carries its name-format key, its name and whether it is on side B. The private Brick class is the natural home for this. It already represents a brick towards the bricks controller, and since it is private to the component I can widen its constructor without touching anybody else. Registration, caption lookup, the name-format list and the filter then all read from the same entries.

A dictionary from key to name would also remove the double pairing, but it says nothing about side, and I would not want registration order to rest on a dictionary's enumeration. The order matters here: Awake registers Geometry A, Element A, Geometry B, Element B, and the list uses that same sequence. An array states it plainly, and with four entries a linear search is no concern.

Another option is to make the list returned by GetBricksNameFormat the master copy. I reject that because the method hands the same instance to every caller, so a caller that changes it would then alter captions and registration too. Keeping the array private and filling the returned list from it leaves that exposure exactly as wide as it is now. The lazy null check stays, so repeated calls still return the same list instance.

Where the array is filled needs some thought. Awake looks like the obvious place, since the B bricks are created there today. But the switch and the list depend only on constants, so both methods work even if Awake has not run, which in Unity is the case for a component on an object that has never been active. The popup calls ConvertNameFormatItemToCaption while it composes the text for Refresh, and I do not want to introduce a null array on that path. A field initializer avoids it, and because it creates only plain objects and touches no Unity API, it is safe in a MonoBehaviour.

I keep the array per instance rather than static. Each component creates its own brick objects today, and the bricks controller receives them as objects that it may hold on to. Sharing them between components would be a change I cannot justify for the sake of four small allocations. The field is private and readonly, so Unity does not try to serialize it, and nothing appears in the inspector.

Take an item whose key is GeometryA. The switch returns the interpolated string built from the Geometry A constant, which is "{Geometry A}". With the array, the loop meets the first entry, whose key matches, and its Caption interpolates the same name between the same triple braces, giving "{Geometry A}" again. An item with the Text key and the text "Level 2" returns "Level 2" both ways, because Text is checked before the loop. It has to be handled apart, since it is not a brick and must never be registered as one.

An unrecognised key needs the same care. If an item's Key is 99 and the enum has no such member, the present switch falls through, logs "Unhandled key 99" and returns the item's Text. The loop finds no entry for it and reaches the same two statements. The result also cannot depend on which entry is met first: the present switch compiles with all four brick keys and Text as separate cases, so their values are distinct and at most one entry can match.

For the filter, OldType currently yields true for Geometry A and Element A and false for Geometry B and Element B. The new predicate rejects a brick only when the category is OldType, the brick is one of this component's Brick type and it is marked as side B, so the four answers are the same. For any other category it returns true for everything, which is what defaultFilter does. FilterBricks is still called exactly once in either case, so a previous filter is replaced when the category changes back.

There is one subtle difference in how that predicate recognises a brick. It goes by type and side instead of by reference to two particular objects. A foreign IBrick, or a null, is still kept, as it is today. The answers could diverge only if two of these components fed one bricks controller, and then hiding both sets of B bricks would arguably be right; each component probably has its own controller through its view, so I accept this. In return the reference fields and the comment about unstored A bricks are no longer needed.

The public surface stays put. The four brick name constants remain and supply the names, and the method signatures are the same, so the popup's calls to SetTypeCategory, ConvertNameFormatItemToCaption and GetBricksNameFormat need no attention. Some comments do: the remark about triple braces belongs with the caption now, the one on the Brick class must stop claiming that it holds only a name, and the one on the unhandled key should no longer speak of a switch.

A test should pin the agreement between the parts rather than the array itself. For each item from GetBricksNameFormat, the caption should equal the item's Text in braces, and the four texts should come in the order Geometry A, Element A, Geometry B, Element B. Two calls should return the same list instance. Beyond that, a Text item should pass through unchanged, an unknown key should log the error and return its Text, and captions should be right on a component whose Awake has not run. The filter is worth checking with OldType first and another category afterwards, so that the B bricks are seen to come back.

@@ -28,23 +28,22 @@
         /// </summary>
         private List<SClashesNameFormatItem> bricksNameFormat;
         /// <summary>
-        /// The B bricks are kept in fields so SetTypeCategory can exclude these exact instances by
-        /// reference.
+        /// The only description of the four bricks, in the order in which they are registered and
+        /// listed. A field initializer fills it, so captions and the name format do not depend on
+        /// Awake having run.
         /// </summary>
-        private Brick geometryBBrick;
-        private Brick elementBBrick;
+        private readonly Brick[] bricks =
+        {
+            new Brick(SClashesTestClashNaming.NameFormatKeys.GeometryA, GeometryABrickName, isSideB: false),
+            new Brick(SClashesTestClashNaming.NameFormatKeys.ElementA, ElementABrickName, isSideB: false),
+            new Brick(SClashesTestClashNaming.NameFormatKeys.GeometryB, GeometryBBrickName, isSideB: true),
+            new Brick(SClashesTestClashNaming.NameFormatKeys.ElementB, ElementBBrickName, isSideB: true),
+        };
 
         private void Awake()
         {
-            geometryBBrick = new Brick(GeometryBBrickName);
-            elementBBrick = new Brick(ElementBBrickName);
-
-            // The A bricks are new instances that are not stored, so no filter here can single
-            // them out by reference.
-            view.BricksController.OnGroupAddedHandler(new Brick(GeometryABrickName));
-            view.BricksController.OnGroupAddedHandler(new Brick(ElementABrickName));
-            view.BricksController.OnGroupAddedHandler(geometryBBrick);
-            view.BricksController.OnGroupAddedHandler(elementBBrick);
+            foreach (Brick brick in bricks)
+                view.BricksController.OnGroupAddedHandler(brick);
 
             // The controller passes a string, and InsertBrick puts it at the name field's cursor.
             view.BricksController.OnAddBrickByUserRequested += InsertBrick;
@@ -52,37 +51,32 @@
 
         public void SetTypeCategory(ClashesAPI.TestTypeCategoryEnum category)
         {
-            // Keeps every brick. It is used for any category other than OldType.
-            bool defaultFilter(GroupNameBricks.IBrick b) => true;
+            bool isOldType = category == ClashesAPI.TestTypeCategoryEnum.OldType;
 
-            // The filter compares by reference with the stored B instances, so of the four bricks
-            // registered in Awake only the two A bricks remain.
-            if (category == ClashesAPI.TestTypeCategoryEnum.OldType)
-                view.BricksController.FilterBricks(b => b != geometryBBrick && b != elementBBrick);
-            else
-                view.BricksController.FilterBricks(defaultFilter);
+            // OldType leaves out the side B bricks, so of the four bricks registered in Awake only
+            // the two A bricks remain. Any other category keeps every brick.
+            view.BricksController.FilterBricks(b => !(isOldType && b is Brick brick && brick.IsSideB));
         }
 
         /// <summary>
         /// Example: a GeometryA item gives "{Geometry A}", and a Text item returns its Text
-        /// unchanged. The triple braces in each interpolated string emit one literal brace on each
-        /// side.
+        /// unchanged.
         /// </summary>
         public string ConvertNameFormatItemToCaption(SClashesNameFormatItem item)
         {
             SClashesTestClashNaming.NameFormatKeys key = (SClashesTestClashNaming.NameFormatKeys) item.Key;
 
-            switch (key)
+            if (key == SClashesTestClashNaming.NameFormatKeys.Text)
+                return item.Text;
+
+            foreach (Brick brick in bricks)
             {
-                case SClashesTestClashNaming.NameFormatKeys.Text:           return item.Text;
-                case SClashesTestClashNaming.NameFormatKeys.ElementA:   return $"{{{ElementABrickName}}}";
-                case SClashesTestClashNaming.NameFormatKeys.ElementB:   return $"{{{ElementBBrickName}}}";
-                case SClashesTestClashNaming.NameFormatKeys.GeometryA:  return $"{{{GeometryABrickName}}}";
-                case SClashesTestClashNaming.NameFormatKeys.GeometryB:  return $"{{{GeometryBBrickName}}}";
+                if (brick.Key == key)
+                    return brick.Caption;
             }
 
-            // Any key that the switch does not handle logs an error and falls back to the item's
-            // Text.
+            // Any key that is neither Text nor the key of a brick logs an error and falls back to
+            // the item's Text.
             Debug.LogError($"Unhandled key {key.ToString()}");
             return item.Text;
         }
@@ -129,20 +123,17 @@
         }
 
         /// <summary>
-        /// The keys match those in ConvertNameFormatItemToCaption, and each Text equals its brick
-        /// name, so every item here turns into "{Text}".
+        /// The items come from the same bricks that ConvertNameFormatItemToCaption searches, and
+        /// each Text equals its brick name, so every item here turns into "{Text}".
         /// </summary>
         public List<SClashesNameFormatItem> GetBricksNameFormat()
         {
             if (bricksNameFormat == null)
             {
-                bricksNameFormat = new List<SClashesNameFormatItem>
-                {
-                    new SClashesNameFormatItem{Key = (int)SClashesTestClashNaming.NameFormatKeys.GeometryA, Text = GeometryABrickName},
-                    new SClashesNameFormatItem{Key = (int)SClashesTestClashNaming.NameFormatKeys.ElementA, Text = ElementABrickName},
-                    new SClashesNameFormatItem{Key = (int)SClashesTestClashNaming.NameFormatKeys.GeometryB, Text = GeometryBBrickName},
-                    new SClashesNameFormatItem{Key = (int)SClashesTestClashNaming.NameFormatKeys.ElementB, Text = ElementBBrickName},
-                };
+                bricksNameFormat = new List<SClashesNameFormatItem>();
+
+                foreach (Brick brick in bricks)
+                    bricksNameFormat.Add(new SClashesNameFormatItem{Key = (int)brick.Key, Text = brick.GetBrickName()});
             }
 
             return bricksNameFormat;
@@ -154,16 +145,28 @@
         }
 
         /// <summary>
-        /// A minimal IBrick that holds only a name. SetTypeCategory tells instances apart by
-        /// reference, not by name.
+        /// An IBrick that also carries its name-format key and the side it belongs to.
+        /// SetTypeCategory tells instances apart by side, not by name.
         /// </summary>
         private class Brick : GroupNameBricks.IBrick
         {
-            private string name;
+            private readonly string name;
 
-            public Brick(string name)
+            public SClashesTestClashNaming.NameFormatKeys Key { get; }
+
+            public bool IsSideB { get; }
+
+            /// <summary>
+            /// The brick name in braces. The triple braces in the interpolated string emit one
+            /// literal brace on each side.
+            /// </summary>
+            public string Caption => $"{{{name}}}";
+
+            public Brick(SClashesTestClashNaming.NameFormatKeys key, string name, bool isSideB)
             {
+                Key = key;
                 this.name = name;
+                IsSideB = isSideB;
             }
 
             public string GetBrickName()
